A managed class that derives from Drawable or ConstantState, or that implements Drawable.ICallback, cannot be called back from Java. The Register attributes on draw, setAlpha, setColorFilter, getOpacity, getConstantState, getChangingConfigurations, newDrawable and scheduleDrawable name handler methods that the binding does not provide. Java code that draws such an object, or asks it for its state, therefore has no route to the managed override.

Make every one of these members callable from Java, with arguments and return values passed through correctly. Calls from managed code into Java must keep working as they do today.

The third string in each member's Register attribute is a connector: the name of a static method that the runtime looks up when it registers a managed type's native methods with Java. Here `draw` names `GetDraw_Landroid_graphics_Canvas_Handler`, `setAlpha` names `GetSetAlpha_IHandler` and `getOpacity` names `GetGetOpacityHandler`. The attributes promise these methods, but no such methods stand beside the members that name them. So the binding covers managed calls into Java and leaves out the opposite direction.

This matters because Drawable exists to be called from Java. `Draw`, `SetAlpha` and `SetColorFilter` are abstract, so a concrete managed subclass has to override them, and it is mostly the Android view system that calls them. An override that Java cannot reach is of little use. The failure probably appears when the subclass is registered, because the runtime cannot bind a connector name that does not resolve to a method.

The same gap affects `ConstantState`, where `getChangingConfigurations` and `newDrawable` name `GetGetChangingConfigurationsHandler` and `GetNewDrawableHandler`. It also affects `GetConstantState` on Drawable, which is virtual rather than abstract but carries a connector too. The remaining member is `scheduleDrawable` on the callback interface. An interface cannot conveniently hold the static handler, so that one belongs on `ICallbackInvoker`, and I have to check that its name matches the interface's connector string character for character.

One alternative is to drop the connector names from the attributes. That would remove the broken lookup, but it would also state that Java can never call the overrides, which defeats the purpose of making these members abstract or virtual. Another is to leave each bound subclass to declare handlers of its own. That does nothing for a class that an application derives directly from Drawable, so the handlers belong next to the declarations that name them.

Each member therefore gets the usual trio: a static `Delegate` field, the connector method that fills it on first use, and a static `n_` method with the native signature. The connector method returns the delegate, and the `n_` method turns the raw handles into managed objects and calls the member. Because that call is an ordinary virtual or interface call, it lands on whatever override the object has.

The static field is needed for correctness. Once Java holds a function pointer derived from a delegate, the delegate must not be collected. A delegate created inside the connector method and merely returned would depend on something else keeping it alive. Holding it in a static also means that every subclass registering the same member shares one delegate, which is safe because the target object arrives as `native__this`.

I pass each delegate through `JNINativeWrapper.CreateDelegate` from `Android.Runtime` instead of returning the bare method group. A managed override can throw, and an exception must not unwind through native JNI frames. The wrapper is the runtime's own facility for that boundary, so the `n_` methods need no try blocks and an override's exceptions get the treatment the runtime gives to any other bound callback.

Handle ownership needs care. The object and argument handles that Java passes to a native method belong to the JVM's current frame, so the `n_` methods wrap them with `JniHandleOwnership.DoNotTransfer`. `TransferLocalRef` would be wrong here, because it would make the wrapper delete a reference that the caller still owns. That option suits results that our own code receives from a JNI call, not incoming arguments.

Return values go the other way. `NewDrawable` and `GetConstantState` produce managed wrappers, while Java expects a local reference. Returning the wrapper's own `Handle` would hand out a reference whose lifetime belongs to the wrapper. `JNIEnv.ToLocalJniHandle` creates a fresh local reference for the caller, and it maps a null result to `IntPtr.Zero`. That case matters because a drawable may have no constant state and return null from `GetConstantState`.

The primitive signatures have to match the JNI descriptors exactly. `getOpacity` and `getChangingConfigurations` are both `()I`, so their delegates return `int`, and the `ConfigChanges` value is cast to `int` on the way out. That cast keeps bits without an enum name, as the cast in the other direction does. `setAlpha` takes an `int`, and the `when` argument of `scheduleDrawable` is a Java long, so it is declared as `long`.

Take a managed subclass whose `Opacity` override returns -3. Under the present lines Java's call to `getOpacity` has no handler to arrive at, so -3 never reaches it. Under the new lines `GetGetOpacityHandler` supplies a delegate for `n_GetOpacity`, which finds the managed object from `native__this`, reads `Opacity` and returns -3. Similarly, `setAlpha(128)` called from Java now reaches the `SetAlpha` override with `alpha` equal to 128.

Existing callers are not disturbed. `BitmapDrawable`, `ShapeDrawable` and `DrawableContainer` override several of these members, and `DrawableContainerState` registers `newDrawable` under the same connector name. If those classes declare handlers with these names, there is no conflict, because the new methods and fields are private and so are neither visible to nor hidden by a derived class. No signature changes, and no existing call from managed code into Java takes a different path.

The enclosing classes are partial, so before building I should check that no other part already declares one of these names, since a duplicate would be a compile error. The names must also follow the attributes letter by letter, including the doubled `GetGet` for members that already begin with get and the trailing underscore before `Handler` for object parameters. A typing mistake there would compile cleanly and fail only at run time.

A test should derive a managed class from Drawable, call each member on it through JNI by its Java name and check the values that arrive: the same canvas object, 128 for alpha, the same colour filter, and -3 coming back for opacity. It should also cover a null and a non-null `GetConstantState`, and both members of a managed `ConstantState`. A managed `ICallback` should receive `scheduleDrawable` with a `when` value larger than an `int` can hold, which would catch a truncated parameter.

@@ -87,6 +87,27 @@
 			}
 
 			/// <summary>
+			/// The handler Java reaches when it calls scheduleDrawable on a managed ICallback. The
+			/// delegate is held in a static so it is not collected while Java can still call it.
+			/// </summary>
+			static Delegate cb_scheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J;
+			static Delegate GetScheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_JHandler ()
+			{
+				if (cb_scheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J == null)
+					cb_scheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr, IntPtr, long>) n_ScheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J);
+				return cb_scheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J;
+			}
+
+			static void n_ScheduleDrawable_Landroid_graphics_drawable_Drawable_Ljava_lang_Runnable_J (IntPtr jnienv, IntPtr native__this, IntPtr native_who, IntPtr native_what, long when)
+			{
+				// The incoming handles belong to the calling Java frame, so none is transferred.
+				var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable.ICallback> (native__this, JniHandleOwnership.DoNotTransfer);
+				var who = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native_who, JniHandleOwnership.DoNotTransfer);
+				var what = global::Java.Lang.Object.GetObject<global::Java.Lang.IRunnable> (native_what, JniHandleOwnership.DoNotTransfer);
+				__this.ScheduleDrawable (who, what, when);
+			}
+
+			/// <summary>
 			/// An instance field because the ID depends on this object's class_ref; it is fetched
 			/// on the first call and reused after that.
 			/// </summary>
@@ -121,12 +142,41 @@
 
 			protected ConstantState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			static Delegate cb_getChangingConfigurations;
+			static Delegate GetGetChangingConfigurationsHandler ()
+			{
+				if (cb_getChangingConfigurations == null)
+					cb_getChangingConfigurations = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetChangingConfigurations);
+				return cb_getChangingConfigurations;
+			}
+
+			static int n_GetChangingConfigurations (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable.ConstantState> (native__this, JniHandleOwnership.DoNotTransfer);
+				return (int) __this.ChangingConfigurations;
+			}
+
 			/// <summary>
 			/// getChangingConfigurations returns a Java int that the invoker casts straight to
 			/// ConfigChanges, so bits with no enum name still come through.
 			/// </summary>
 			public abstract global::Android.Content.PM.ConfigChanges ChangingConfigurations {
 				[Register ("getChangingConfigurations", "()I", "GetGetChangingConfigurationsHandler")] get;
+			}
+
+			static Delegate cb_newDrawable;
+			static Delegate GetNewDrawableHandler ()
+			{
+				if (cb_newDrawable == null)
+					cb_newDrawable = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_NewDrawable);
+				return cb_newDrawable;
+			}
+
+			static IntPtr n_NewDrawable (IntPtr jnienv, IntPtr native__this)
+			{
+				var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable.ConstantState> (native__this, JniHandleOwnership.DoNotTransfer);
+				// Java receives a new local reference; the wrapper keeps its own handle.
+				return JNIEnv.ToLocalJniHandle (__this.NewDrawable ());
 			}
 
 			[Register ("newDrawable", "()Landroid/graphics/drawable/Drawable;", "GetNewDrawableHandler")]
@@ -188,6 +238,25 @@
 		protected Drawable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
+		/// Each Get...Handler method below is the connector its member's Register attribute names;
+		/// the n_ method behind it receives the call from Java and forwards it to the managed
+		/// override.
+		/// </summary>
+		static Delegate cb_getOpacity;
+		static Delegate GetGetOpacityHandler ()
+		{
+			if (cb_getOpacity == null)
+				cb_getOpacity = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetOpacity);
+			return cb_getOpacity;
+		}
+
+		static int n_GetOpacity (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Opacity;
+		}
+
+		/// <summary>
 		/// Each concrete Drawable must supply these four abstract members, and DrawableInvoker
 		/// forwards them to Java.
 		/// </summary>
@@ -195,14 +264,73 @@
 			[Register ("getOpacity", "()I", "GetGetOpacityHandler")] get;
 		}
 
+		static Delegate cb_draw_Landroid_graphics_Canvas_;
+		static Delegate GetDraw_Landroid_graphics_Canvas_Handler ()
+		{
+			if (cb_draw_Landroid_graphics_Canvas_ == null)
+				cb_draw_Landroid_graphics_Canvas_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_Draw_Landroid_graphics_Canvas_);
+			return cb_draw_Landroid_graphics_Canvas_;
+		}
+
+		static void n_Draw_Landroid_graphics_Canvas_ (IntPtr jnienv, IntPtr native__this, IntPtr native_canvas)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			var canvas = global::Java.Lang.Object.GetObject<global::Android.Graphics.Canvas> (native_canvas, JniHandleOwnership.DoNotTransfer);
+			__this.Draw (canvas);
+		}
+
 		[Register ("draw", "(Landroid/graphics/Canvas;)V", "GetDraw_Landroid_graphics_Canvas_Handler")]
 		public abstract void Draw (global::Android.Graphics.Canvas canvas);
 
+		static Delegate cb_setAlpha_I;
+		static Delegate GetSetAlpha_IHandler ()
+		{
+			if (cb_setAlpha_I == null)
+				cb_setAlpha_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetAlpha_I);
+			return cb_setAlpha_I;
+		}
+
+		static void n_SetAlpha_I (IntPtr jnienv, IntPtr native__this, int alpha)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SetAlpha (alpha);
+		}
+
 		[Register ("setAlpha", "(I)V", "GetSetAlpha_IHandler")]
 		public abstract void SetAlpha (int alpha);
 
+		static Delegate cb_setColorFilter_Landroid_graphics_ColorFilter_;
+		static Delegate GetSetColorFilter_Landroid_graphics_ColorFilter_Handler ()
+		{
+			if (cb_setColorFilter_Landroid_graphics_ColorFilter_ == null)
+				cb_setColorFilter_Landroid_graphics_ColorFilter_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetColorFilter_Landroid_graphics_ColorFilter_);
+			return cb_setColorFilter_Landroid_graphics_ColorFilter_;
+		}
+
+		static void n_SetColorFilter_Landroid_graphics_ColorFilter_ (IntPtr jnienv, IntPtr native__this, IntPtr native_cf)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			var cf = global::Java.Lang.Object.GetObject<global::Android.Graphics.ColorFilter> (native_cf, JniHandleOwnership.DoNotTransfer);
+			__this.SetColorFilter (cf);
+		}
+
 		[Register ("setColorFilter", "(Landroid/graphics/ColorFilter;)V", "GetSetColorFilter_Landroid_graphics_ColorFilter_Handler")]
 		public abstract void SetColorFilter (global::Android.Graphics.ColorFilter cf);
+
+		static Delegate cb_getConstantState;
+		static Delegate GetGetConstantStateHandler ()
+		{
+			if (cb_getConstantState == null)
+				cb_getConstantState = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetConstantState);
+			return cb_getConstantState;
+		}
+
+		static IntPtr n_GetConstantState (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			// A drawable without constant state returns null, which reaches Java as null.
+			return JNIEnv.ToLocalJniHandle (__this.GetConstantState ());
+		}
 
 		static IntPtr id_getConstantState;
 		[Register ("getConstantState", "()Landroid/graphics/drawable/Drawable$ConstantState;", "GetGetConstantStateHandler")]
